A listing record cannot tell a value that was never supplied from one supplied as false or zero. A fresh or reset record answers false for the open flag and 0 for both counts, and so does a record that was explicitly given those values. Code that fills a record from a reply and passes it on therefore can't know whether the reply said anything about them. Let callers ask, for the open flag and each count separately, whether it has been set since construction or the last reset. Existing getters, setters and reset must give the same values as today.

The record keeps its open flag in a bool and its two counts in ints. ResetListing, which the constructor also calls, puts them to false, 0 and 0. The setters store whatever they receive and the getters return the fields directly, so false and 0 do double duty: they are the empty state, and they are also perfectly legal values to set.

This matters because of how the record is used. I know that ParseSharedLink fills one from a service reply, and that the size count, offset count and text lines are then handed on to FireSharedLinkList. Probably each setter only runs when its part of the reply is present, so a missing part leaves the reset value behind, and nothing downstream can detect it.

Take a new record on which nobody calls SetSizeCount, and a second one that gets SetSizeCount(0). Under the present lines both hold 0 in _sizeCount and both return 0, and no other state differs between them. With the new markers the getter still returns 0 for both, but HasSizeCount answers false for the first and true for the second. A record given SetSizeCount(5) returns 5 and answers true.

I want the marker to record the call, not to be derived from the value. A check such as _sizeCount != 0 would be shorter, but it would report a deliberate zero as missing, which is exactly the confusion I am trying to remove. For the flag a derived check would be worse still, since it would only repeat the flag itself.

Starting the counts at -1 is another possibility. That changes what a caller reads from an untouched record, and the counts go straight into an event call, so receivers would begin to see a number they never got before. It also assumes that -1 can never be a real value, and nothing in the setter says so: it accepts any int. It offers no help for a bool either.

Nullable fields are the serious alternative. They would keep the value and its presence in one place, but each getter would then have to turn an absent value back into false or 0. Three separate bool fields leave the getters' return statements alone, which makes it plain that existing results hold. The cost is that a marker could drift from its value, yet the fields are written only in the setter and in ResetListing, so keeping the two writes side by side is easy.

Reset is the case that is easiest to get wrong. The record is meant to be reused, so ResetListing has to drop the markers together with the values; otherwise a second listing would inherit the first one's claim that a value was supplied. Suppose a record gets SetIsOpen(true) and is then reset. Today the flag is false afterwards, and that remains so, while HasIsOpen goes from true back to false. If SetIsOpen(false) follows, the flag stays false but HasIsOpen becomes true. Since construction goes through the same method, a new record starts with all three markers down without any separate initialisation.

Clone needs no work of its own. It starts from MemberwiseClone, which copies bool fields by value, and only the buffers need replacing. A copy therefore reports the same presence as its source at the moment of copying, and later setter calls on either one do not affect the other. I state this next to the fields, because somebody who later turns a marker into a reference type would have to think about it again.

I keep the five text lines out of this. An empty text already works as a natural "nothing here" for a title or a remark, whereas false and 0 look like real answers. Markers for the texts would raise the number of markers from three to eight for a distinction that probably nobody needs. The header comment should say this openly, so that the absence reads as a choice. The summary on ResetListing also has to mention the markers, as it describes what the initial state consists of.

Tests should pin down that a new record answers false to all three questions, that setting false or 0 turns only the matching answer to true, and that setting a non-default value does the same while the getter returns it. They should also check that ResetListing takes every answer back to false after all three were set, and that a clone carries the answers over and then goes its own way. One more check is worthwhile: the getters still return false, 0 and 0 on an untouched record, because present callers rely on that.

@@ -3,6 +3,9 @@
  * owns. Getters read a line with ToText and setters write it with Set, so the buffer objects are
  * kept across updates. ResetListing sets the empty state for both construction and reuse. Clone
  * returns an independent copy through MemberwiseClone followed by fresh buffers.
+ * The flag and each count also have a marker, read with HasIsOpen, HasSizeCount and
+ * HasOffsetCount, which separates a value that was set to false or 0 from one that was never
+ * set. The text lines have no such marker.
  */
 using System;
 
@@ -14,6 +17,15 @@
         private bool _isOpen;
         private int _sizeCount;
         private int _offsetCount;
+
+        /// <summary>
+        /// Each marker is true once the setter of its value has been called, whatever value it was
+        /// given, and false again after ResetListing. The markers are plain values too, so
+        /// MemberwiseClone carries them over to a copy.
+        /// </summary>
+        private bool _hasIsOpen;
+        private bool _hasSizeCount;
+        private bool _hasOffsetCount;
 
         /// <summary>
         /// These buffers are created by their initializers before the constructor body runs, so
@@ -30,13 +42,16 @@
         }
 
         /// <summary>
-        /// The constructor calls this method, so it also defines the initial state. It calls Clear
-        /// on each of the five line buffers.
+        /// The constructor calls this method, so it also defines the initial state. It marks the
+        /// flag and both counts as not set, and calls Clear on each of the five line buffers.
         /// </summary>
         public void ResetListing() {
             _isOpen = false;
             _sizeCount = 0;
             _offsetCount = 0;
+            _hasIsOpen = false;
+            _hasSizeCount = false;
+            _hasOffsetCount = false;
             _titleLine.Clear();
             _summaryLine.Clear();
             _detailLine.Clear();
@@ -48,8 +63,18 @@
             return _isOpen;
         }
 
+        /// <summary>
+        /// Tells whether SetIsOpen was called since construction or the last ResetListing.
+        /// GetIsOpen returns false both for a flag that was set to false and for one that was
+        /// never set, and this method separates the two cases.
+        /// </summary>
+        public bool HasIsOpen() {
+            return _hasIsOpen;
+        }
+
         public void SetIsOpen(bool value) {
             _isOpen = value;
+            _hasIsOpen = true;
         }
 
         public string GetTitleLine() {
@@ -88,8 +113,18 @@
             return _sizeCount;
         }
 
+        /// <summary>
+        /// Tells whether SetSizeCount was called since construction or the last ResetListing.
+        /// GetSizeCount returns 0 both for a count that was set to 0 and for one that was never
+        /// set, and this method separates the two cases.
+        /// </summary>
+        public bool HasSizeCount() {
+            return _hasSizeCount;
+        }
+
         public void SetSizeCount(int value) {
             _sizeCount = value;
+            _hasSizeCount = true;
         }
 
         public string GetRemarkLine() {
@@ -104,8 +139,18 @@
             return _offsetCount;
         }
 
+        /// <summary>
+        /// Tells whether SetOffsetCount was called since construction or the last ResetListing.
+        /// GetOffsetCount returns 0 both for a count that was set to 0 and for one that was never
+        /// set, and this method separates the two cases.
+        /// </summary>
+        public bool HasOffsetCount() {
+            return _hasOffsetCount;
+        }
+
         public void SetOffsetCount(int value) {
             _offsetCount = value;
+            _hasOffsetCount = true;
         }
 
         /// <summary>
